Every Teams card this actor posts looks the same whether it announces that an alert has fired or that it has ended. The summary, the title and the theme color are fixed for each alert kind, and the only sign of an end is the "Is Ended Notification" fact deep inside the card. In a busy channel, people cannot tell at a glance which alerts need attention and which have cleared. Cards that report an ended alert should say so in their title and notification summary, and should use a different accent color. Cards for active alerts should stay exactly as they are today, for both reading and device alerts.

Today the two request methods each build their own card header. The reading path uses an object initializer on MSTeamsChannelMessageDto with `@type` "MessageCard", the schema.org extensions context, summary and title both "NightWatch Reading Alert", and themeColor "0078D7". The device path does the same with property assignments, with "NightWatch Device Alert" as summary and title and the same theme color. Neither header reads anything from the surrogate. Whether the alert is starting or ending, the card's heading and edge color are identical.

Both surrogate types carry IsAlertEndedNotification, because both fact lists already render it as the "Is Ended Notification" row. So the information is available at exactly the point where the header is built. It is simply not used where a reader would look first. Teams shows the summary in notifications and the title plus theme color at the top of the card. The fact is the tenth row on a reading card and the fifth on a device card, so an ended notification looks like a fresh alarm until someone reads down to it.

The fix is to let the header depend on that flag. For an ended notification, the summary and title become "NightWatch Reading Alert Ended" or "NightWatch Device Alert Ended", and the theme color switches to a green, "2EB886", that contrasts with the existing blue. For an active alert everything stays byte for byte what it is now: same summary, same title, same "0078D7". Nothing else on the card moves. The section title, subtitle, text, image and every fact keep their current values and order, including the "Is Ended Notification" row itself.

Since the two headers now need the same decision, I want it made in one place rather than copied into both request methods. The two header blocks already differ only in the word "Reading" versus "Device", and in the fact that one uses an initializer while the other uses assignments, which is incidental. I will introduce a small private static helper that takes the alert kind and a bool for the ended state, and returns a fully populated MSTeamsChannelMessageDto header. Both request methods then call it and continue with `payload.sections.Add(section)` as before. That call already works on a freshly constructed DTO in both paths, so the constructor evidently initializes sections and the helper's object initializer leaves that intact.

I considered passing the surrogate itself to the helper. But the reading and device surrogates are different types, and the only thing the header needs from them is one flag. Passing a kind string and a bool keeps the helper independent of the surrogate hierarchy and trivially testable. I also considered moving the whole card construction into shared code, but the fact lists genuinely differ and that would be a much larger change than this feature warrants.

The two colors become named private constants next to the other fields, ActiveAlertThemeColor holding "0078D7" and EndedAlertThemeColor holding "2EB886". This keeps the literal "0078D7" from being scattered, and makes the one value a maintainer might want to tune easy to find. I keep them as constants rather than reading them from DataCollectorConfig. The config type belongs to the whole data collector and is shared with other parts of the program, and adding settings there is a broader decision than this card tweak.

At the call sites I pass `alertStatusResultSurrogate.IsAlertEndedNotification == true`. The property is probably a plain bool, in which case this is just the value. If it turns out to be a nullable bool, the comparison still compiles and treats null as "not ended", which is the safe default: an unknown state keeps today's active-alert look rather than falsely announcing that something has cleared.

As an example, consider a reading alert whose surrogate has IsAlertEndedNotification false. Under the present lines its card has summary "NightWatch Reading Alert", title "NightWatch Reading Alert" and themeColor "0078D7". Under the new lines it gets exactly those three values, because the helper builds the heading as "NightWatch " plus "Reading" plus " Alert" and picks ActiveAlertThemeColor. Now take the same alert with IsAlertEndedNotification true. Today it still shows "NightWatch Reading Alert" in blue. With the change it shows "NightWatch Reading Alert Ended" as both summary and title, with themeColor "2EB886".

For a device alert with IsAlertEndedNotification true, the present card reads "NightWatch Device Alert" in "0078D7". The new card reads "NightWatch Device Alert Ended" in "2EB886". A device alert that is still active keeps "NightWatch Device Alert" and "0078D7".

The wire format does not change. The DTO has the same fields, serialized the same way through WithSystemTextJson. Only the string values of summary, title and themeColor differ, and only for ended notifications. Teams accepts any hex string for themeColor and free text for summary and title, so the connector endpoint sees a valid MessageCard in every case. The retry policy, the per-alert posting loop and the exception handling around each post are untouched.

A few comments have to follow the change. The comment above the reading header says only the summary and title differ from the device card. The device comment says the header is set by property assignment and otherwise matches the reading card. Both become false once the header comes from the shared helper, so I replace them with a short note that the header names the alert kind and reflects whether the alert has ended. The file's opening comment describes the delivery chain. I extend it with one sentence saying that a card reporting the end of an alert says so in its title and uses its own theme color, since that is now part of what the actor does.

The helper's own doc comment spells out both cases: the plain heading with the active color, and the heading with "Ended" appended and the ended color. Anyone reading the request methods can then see the contract without reverse-engineering the ternaries. I place it just before PostStop, after the two request methods, so the message handling code still reads top to bottom as before.

Tests should pin down four combinations: reading active, reading ended, device active and device ended. Each should assert the exact summary, title and themeColor. The two active cases are the important regression guard, because they must match today's strings exactly, including "0078D7", so nothing downstream that keys on the card title breaks. A further check should confirm that the ended cards still carry the "Is Ended Notification" fact with value "True", so the body of the card keeps agreeing with its header.

There is no caller-facing API change. CreateProps keeps its signature and still resolves the actor through DependencyResolver, and ChannelMessageDeliveryActor goes on creating the actor with the config and channel exactly as now. The only observable difference is in the Teams channel itself, where ended notifications now look different from new alerts.

@@ -3,7 +3,8 @@
  * connector card per alert to the channel's incoming webhook URL. Each message type passes through
  * the same chain. A receive handler drops null, empty or misaddressed messages. A send method then
  * checks the webhook URL and turns the message's alerts into surrogates, and a request method
- * builds the card and posts it under a retry policy. The channel, the tenant id and a DI service
+ * builds the card and posts it under a retry policy. A card that reports the end of an alert
+ * says so in its title and uses its own theme color. The channel, the tenant id and a DI service
  * scope are fixed at construction, and the scope is released in PostStop.
  */
 using Akka.Actor;
@@ -47,6 +48,16 @@
         /// is parsed into the post target.
         /// </summary>
         private readonly MSTeamsChannel _channel;
+        /// <summary>
+        /// Theme color of cards for alerts that are still active; Teams shows it as the accent
+        /// along the card edge.
+        /// </summary>
+        private const string ActiveAlertThemeColor = "0078D7";
+        /// <summary>
+        /// Theme color of cards that report an alert has ended, so they stand apart from active
+        /// alerts in the channel.
+        /// </summary>
+        private const string EndedAlertThemeColor = "2EB886";
 
         public MSTeamsChannelActor(
             IServiceProvider sp,
@@ -150,16 +161,9 @@
         {
             try
             {
-                // Card header in the connector card format. Only the summary and title differ from
-                // the device card, and they name the kind of alert.
-                var payload = new MSTeamsChannelMessageDto
-                {
-                    @type = "MessageCard",
-                    context = "https://schema.org/extensions",
-                    summary = "NightWatch Reading Alert",
-                    title = "NightWatch Reading Alert",
-                    themeColor = "0078D7"
-                };
+                // Card header in the connector card format. Summary, title and theme color name
+                // the kind of alert and show whether it has ended.
+                var payload = BuildCardHeader("Reading", alertStatusResultSurrogate.IsAlertEndedNotification == true);
                 // The single section of the card takes its title, subtitle and text from the
                 // alert, and its facts list shows as label and value rows.
                 var section = new MSTeamsChannelMessageSection()
@@ -353,14 +357,9 @@
         {
             try
             {
-                // The header is set by property assignment; apart from summary and title the
-                // values match the reading card.
-                var payload = new MSTeamsChannelMessageDto();
-                payload.type = "MessageCard";
-                payload.context = "https://schema.org/extensions";
-                payload.summary = "NightWatch Device Alert";
-                payload.title = "NightWatch Device Alert";
-                payload.themeColor = "0078D7";
+                // The header comes from the same builder as the reading card; only the alert kind
+                // in the summary and title differs.
+                var payload = BuildCardHeader("Device", alertStatusResultSurrogate.IsAlertEndedNotification == true);
                 var section = new MSTeamsChannelMessageSection
                 {
                     activityTitle = "Alert Name:" + alertStatusResultSurrogate.AlertName,
@@ -436,6 +435,30 @@
         }
 
         /// <summary>
+        /// Builds the header shared by the reading and device cards. An active alert keeps the
+        /// plain "NightWatch {kind} Alert" summary and title with the active theme color. An ended
+        /// notification appends "Ended" to both and uses the ended theme color, so a channel
+        /// reader can tell that the condition has cleared without reading the facts.
+        /// </summary>
+        /// <param name="alertKind">"Reading" or "Device"; placed between "NightWatch" and "Alert".</param>
+        /// <param name="isEndedNotification">True when the surrogate reports the end of an alert.</param>
+        private static MSTeamsChannelMessageDto BuildCardHeader(string alertKind, bool isEndedNotification)
+        {
+            var heading = isEndedNotification
+                ? $"NightWatch {alertKind} Alert Ended"
+                : $"NightWatch {alertKind} Alert";
+
+            return new MSTeamsChannelMessageDto
+            {
+                @type = "MessageCard",
+                context = "https://schema.org/extensions",
+                summary = heading,
+                title = heading,
+                themeColor = isEndedNotification ? EndedAlertThemeColor : ActiveAlertThemeColor
+            };
+        }
+
+        /// <summary>
         /// Disposes the DI scope that the constructor created when the actor stops.
         /// </summary>
         protected override void PostStop()
